Pages carry a page title, meta description, meta keywords, canonical url and next/previous urls, but these are only stored values. Every layout has to turn them into head markup itself, including deciding what to show when the page title is blank, skipping empty fields and encoding the text. That invites layouts to disagree about the same page. A page should be able to supply its own ready-to-output title, meta and link elements from these fields, falling back to Title when no page title is set. Existing page types must keep compiling, and stored fields must stay as they are.

The base page model holds the SEO data as plain auto-properties: PageTitle, CanonicalUrl, NextUrl and PreviousUrl are each a getter and a setter with no behaviour behind them. The comments on the two paging urls say only that they are set manually, and nothing says what a page does with them. So the model knows all the facts a search engine cares about, yet gives no answer to the question a layout really asks, which is what belongs in the head.

The cause is that the rules have no home. Someone has to decide that a blank PageTitle means the ordinary Title is used, that a missing canonical url means no canonical link at all, and that an ampersand in a query string has to be encoded inside an attribute. Those rules follow from the meaning of the fields, so they belong beside the fields. Left to layouts, each one can settle them differently.

I want one public method on the page, RenderHeadElements, that returns the finished markup as a string. It writes the title first, then the description and keywords meta elements, then the canonical, prev and next links. The order is fixed so that output is predictable and easy to compare. The method is virtual, in line with the properties around it, so a page type with unusual needs can override it or call the base and append its own elements.

The obvious alternative is to put the fallback into PageTitle itself, so that reading it never gives a blank. I reject that because PageTitle is a shared field with a setter, and whatever loads, edits or saves it probably reads the same property. A derived value could then be written back as though an editor had typed it, and would go stale once the page is renamed. Keeping PageTitle as a plain value and resolving the fallback only while rendering avoids that.

For a similar reason I add a method and not a read-only property. The SharedField attribute suggests that the content layer inspects the properties of a page, probably through reflection, and a new property might be taken for a new content field. A method carries no such risk, so the set of stored fields stays the same. The method must also be concrete: AbstractTemplatePage, UnsupportedPage and two NullAbstractPage classes derive from this class, and an abstract member would force at least the concrete ones to change. With a virtual method that has a body, they compile untouched.

Take a page whose Title is "About us", whose PageTitle is null and whose MetaDescription is "Fish & chips", with everything else unset. Today, reading PageTitle gives null, and the layout must notice that and pick another value. With the new method the page returns two lines: a title element containing About us, and a description meta element whose content is Fish &amp; chips. There is no keywords element and there are no links, because those fields are blank.

Now give the same page a NextUrl of "/news?page=2&sort=date". At present the property hands back precisely that text, with a bare ampersand. The method adds a third line, a link with rel next and the href /news?page=2&amp;sort=date, which a browser reads back as the original address. I do not turn relative urls into absolute ones, since the page has no request or host to work from here; the canonical link therefore carries whatever the editor entered, apart from surrounding spaces being trimmed.

Blank needs a precise meaning, and I treat null, empty and whitespace-only values alike. A PageTitle of three spaces falls back to Title just as null does. The class comment says that Title always derives from DisplayName, so a usable title is normally there, but Title is a virtual property, and an override could return nothing. In that case the title element is left out, the same rule as for every other field, so an empty element is never produced.

I leave DisallowInRobotsTxt out of the output on purpose. The class comment states that it always reports true unless a subclass overrides it, so translating it into a robots meta element would mark every ordinary page as not to be indexed, which is a much stronger statement than that flag makes now. One consequence for layouts is that the result is already encoded markup in a plain string, so a view that encodes its output by default has to write it raw. Layouts that already build these elements by hand should switch over completely, or they will output them twice; whether any do still has to be checked.

Tests should use a small concrete page type and pin down the title fallback for null and for whitespace, a filled PageTitle winning over Title, and the absence of an element for each blank field. They should also cover encoding of an ampersand and a double quote in a description, and the order of all six elements when everything is set. One further check is worth having: after rendering, PageTitle still reads as null when it was never assigned, which proves that the fallback does not leak into the stored value.

@@ -1,11 +1,14 @@
 /*
  * Base model for pages that adds SEO, navigation and layout fields to ContentItemModel. Title
  * always derives from DisplayName. DisallowInRobotsTxt and DisallowFromSiteSearch always report
- * true unless a subclass overrides them. All three ignore assignments.
+ * true unless a subclass overrides them. All three ignore assignments. RenderHeadElements turns
+ * the title, meta and url fields into markup for the head of the page.
  */
 namespace Jalnotec.WebFramework.Content
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Net;
+    using System.Text;
 
     using Jalnotec.Common.Extensions;
     using Jalnotec.Core.Interfaces.Content;
@@ -28,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Title element text for the page head. Title is rendered instead when this is blank.
+        /// </summary>
         [SharedField]
         public virtual string PageTitle { get; set; }
 
@@ -37,15 +43,18 @@
         [SharedField]
         public virtual string MetaKeywords { get; set; }
 
+        /// <summary>
+        /// Canonical url for this page, rendered as entered in the page head.
+        /// </summary>
         public virtual string CanonicalUrl { get; set; }
 
         /// <summary>
-        /// Manually sets the next url for this page.
+        /// Manually sets the next url for this page, rendered as the next link in the page head.
         /// </summary>
         public virtual string NextUrl { get; set; }
 
         /// <summary>
-        /// Manually sets the previous url for this page.
+        /// Manually sets the previous url for this page, rendered as the prev link in the page head.
         /// </summary>
         public virtual string PreviousUrl { get; set; }
 
@@ -86,5 +95,40 @@
         public virtual bool ExcludeFromNavigation { get; set; }
 
         public virtual string NavigationView { get; set; }
+
+        /// <summary>
+        /// Returns the title, meta and link elements for the head of this page, one per line.
+        /// Values are already HTML encoded, and blank fields produce no element.
+        /// </summary>
+        public virtual string RenderHeadElements()
+        {
+            var head = new StringBuilder();
+
+            var title = string.IsNullOrWhiteSpace(this.PageTitle) ? this.Title : this.PageTitle;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                head.AppendLine("<title>" + WebUtility.HtmlEncode(title.Trim()) + "</title>");
+            }
+
+            AppendElement(head, "<meta name=\"description\" content=\"{0}\" />", this.MetaDescription);
+            AppendElement(head, "<meta name=\"keywords\" content=\"{0}\" />", this.MetaKeywords);
+            AppendElement(head, "<link rel=\"canonical\" href=\"{0}\" />", this.CanonicalUrl);
+            AppendElement(head, "<link rel=\"prev\" href=\"{0}\" />", this.PreviousUrl);
+            AppendElement(head, "<link rel=\"next\" href=\"{0}\" />", this.NextUrl);
+
+            return head.ToString();
+        }
+
+        private static void AppendElement(StringBuilder head, string format, string value)
+        {
+            // A blank field means the page has nothing to say, so no empty element is written.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            head.AppendFormat(format, WebUtility.HtmlEncode(value.Trim()));
+            head.AppendLine();
+        }
     }
 }
